Opening a card info panel does more hierarchy searching than it needs to: setup walks from the panel root through the same parent nodes again for nearly every label and icon. Make that setup cheaper, with every cached reference still resolving to the same object.

Awake resolves its children through chains of FindChild, and nearly every chain starts over from transform. InfoPanel is searched for ten times: for the comment and story labels, the five stat numbers, the target card and the two skill icons. Stat is then searched for five times below it, and SkillIcon twice. Each call is a search by name among a node's children, so the cost is paid again for a node that was found a line earlier. Awake runs once per instance, so this is no per-frame cost, but it lands when a panel is created, which is probably when the player is waiting for it.

I resolve each shared parent once and start the remaining lookups from it: infoPanel before the first label that needs it, stat before the five numbers, skillIcon before the two icons. They stay locals because they only serve this setup; fields would add protected state that SummongachaCardInfoNormal, which derives from this class, would inherit for no reason. Joining the names into one slash-separated path per lookup would also mean fewer calls, but each would still walk down from the root, and a missing intermediate node would fail at a different point in the chain.

For statAttackLabel, the present line makes four FindChild calls: InfoPanel, Stat, AttackInfo, Number. With stat in hand it makes two, AttackInfo and Number, and ends on the same UILabel. For goSkillIcon2 three calls become one, PF_SkillIcon2 under skillIcon. Title and CloseButton hang directly off the root, so their lookups gain nothing and stay as they are.

A missing InfoPanel, Stat or SkillIcon still gives a null that the next FindChild call trips over, and the fields are still assigned in the same order. A test should build the expected hierarchy, let Awake run, and check that each stat label is the one under its own info node and that the two skill icons are not swapped, since a mixed-up name is the realistic mistake here.

@@ -37,22 +37,25 @@
         panel = GetComponent<UIPanel>();
 
         titleLabel = transform.FindChild("Title").FindChild("Label").GetComponent<UILabel>();
-        cardCommentLabel = transform.FindChild("InfoPanel").FindChild("CardComment").FindChild("Label").GetComponent<UILabel>();
-        cardStroyLabel = transform.FindChild("InfoPanel").FindChild("CardStory").FindChild("CardStoryName").FindChild("Label").GetComponent<UILabel>();
+        Transform infoPanel = transform.FindChild("InfoPanel");
+        cardCommentLabel = infoPanel.FindChild("CardComment").FindChild("Label").GetComponent<UILabel>();
+        cardStroyLabel = infoPanel.FindChild("CardStory").FindChild("CardStoryName").FindChild("Label").GetComponent<UILabel>();
         
 
         // Each stat value is the Number child under its own info node in InfoPanel/Stat.
-        statAttackLabel = transform.FindChild("InfoPanel").FindChild("Stat").FindChild("AttackInfo").FindChild("Number").GetComponent<UILabel>();
-        statDefanceLabel = transform.FindChild("InfoPanel").FindChild("Stat").FindChild("DefenceInfo").FindChild("Number").GetComponent<UILabel>();
-        statHpLabel = transform.FindChild("InfoPanel").FindChild("Stat").FindChild("HpInfo").FindChild("Number").GetComponent<UILabel>();
-        statSpeedLabel = transform.FindChild("InfoPanel").FindChild("Stat").FindChild("SpeedInfo").FindChild("Number").GetComponent<UILabel>();
-        statCriticalLabel = transform.FindChild("InfoPanel").FindChild("Stat").FindChild("CriticalInfo").FindChild("Number").GetComponent<UILabel>();
+        Transform stat = infoPanel.FindChild("Stat");
+        statAttackLabel = stat.FindChild("AttackInfo").FindChild("Number").GetComponent<UILabel>();
+        statDefanceLabel = stat.FindChild("DefenceInfo").FindChild("Number").GetComponent<UILabel>();
+        statHpLabel = stat.FindChild("HpInfo").FindChild("Number").GetComponent<UILabel>();
+        statSpeedLabel = stat.FindChild("SpeedInfo").FindChild("Number").GetComponent<UILabel>();
+        statCriticalLabel = stat.FindChild("CriticalInfo").FindChild("Number").GetComponent<UILabel>();
 
-        goTargetCard = transform.FindChild("InfoPanel").FindChild("TargetCard").FindChild("pf_Card").gameObject;
+        goTargetCard = infoPanel.FindChild("TargetCard").FindChild("pf_Card").gameObject;
         // Only looked up here; this class attaches no click handler to it.
         goCloseButton = transform.FindChild("CloseButton").gameObject;
-        goSkillIcon1 = transform.FindChild("InfoPanel").FindChild("SkillIcon").FindChild("PF_SkillIcon1").gameObject;
-        goSkillIcon2 = transform.FindChild("InfoPanel").FindChild("SkillIcon").FindChild("PF_SkillIcon2").gameObject;
+        Transform skillIcon = infoPanel.FindChild("SkillIcon");
+        goSkillIcon1 = skillIcon.FindChild("PF_SkillIcon1").gameObject;
+        goSkillIcon2 = skillIcon.FindChild("PF_SkillIcon2").gameObject;
     }
 
     public virtual void InitPanel(ref_card aTargetCard, GameObject aPanelOpenButton)
